The increment buttons in the debug menu's detail panel keep one fixed size on every display, while the text on them grows with the screen scale. On high-scale screens the amounts are too big for their buttons and spill over the neighbours, so it is hard to see which value a tap will apply. Buttons should scale with the screen just as their labels do, and the whole four-column grid should still fit inside the panel, with labels shrinking alongside the buttons when space is short. At scale 1, panels with enough room should look as they do today.

The grid gives every child a cell of 80 by 80, a literal that takes no account of the display. The label font limits, by contrast, are multiplied by ScreenScale: 20 to 48 points at scale 1, and proportionally more above that. A third size, twice MenuItemMinHeight, goes onto the button's rect, its LayoutElement and the text rect, but the comment in the layout setup already admits that the grid overrides it for the button. So three measures describe one square, and only the fixed one decides how large the square is.

At ScreenScale 3 the font range becomes 60 to 144 points while the cell stays at 80. Auto-sizing cannot go below 60, and a label such as "+100" at 60 points is wider than 80 units by any ordinary font's proportions. The overflow mode is Overflow, so the text is drawn past the button instead of being clipped. At scale 1 the same label can drop to 20 points, which is why the mismatch is easy to miss on a desktop display.

The first step is to multiply the 80 by ScreenScale, which restores the scale 1 proportion between cell and font. I prefer that to feeding twice MenuItemMinHeight into the grid. That value probably follows the scale too, but this still has to be checked in the renderer, and it could alter the 80-unit buttons people see at scale 1. ScreenScale is the factor the fonts already use, so the two are certain to move together.

Scaling alone would trade one fault for another. Four cells of 240 with a spacing of 1 need 963 units, and a portrait screen 1080 wide probably gives a panel of only 540. With a fixed column count and MiddleCenter alignment the surplus hangs out on both sides, so the outer columns would be partly off the panel. The cell therefore has to be capped by the width available to four columns. Height needs the same cap, because a long list of amounts that fits today in 80-unit rows could stop fitting once the rows are three times as tall. The row count comes from the number of ButtonAmounts, rounded up to whole rows, and is at least one so that an empty list does not divide by zero.

Once the cell can be smaller than the scaled 80, fonts tied to ScreenScale would be too large again. I make them fractions of the cell side instead: 0.25, 0.6 and 0.3, which are 20, 48 and 24 over 80. CreateButton can read the side from the parent's GridLayoutGroup, so the grid remains the only place that decides it and no further argument has to travel through the button creation. The button rect, text rect and LayoutElement then all agree with the cell that is actually drawn.

Take that portrait case with eight amounts, scale 3 and a panel of 540 by 960. Today the cell is 80 and the smallest font is 60. Afterwards the width cap gives (540 - 3) / 4 = 134.25, the two-row height cap is 479.5, and the scaled size is 240, so the cell is 134.25 and the font range is about 34 to 81. At scale 1 with a panel of 960 by 540 and the same amounts, the caps are 239.25 and 269.5, so the cell stays 80 and the font range stays 20 to 48.

One visible difference does arise at scale 1: a panel narrower than 323 units, or too short for its rows, now gets smaller buttons where the grid used to run over the edge. That is the wanted outcome, not a side effect. The column count, the spacing of 1 and the filling from the lower left remain. MenuLevel constructs this item with four arguments, and that constructor is untouched.

A test should select an item and inspect the grid's cellSize together with the label's fontSizeMin and fontSizeMax. The cases worth pinning are scale 1 with ample room, a high scale with ample room, a high scale limited by width, and enough amounts for the height to become the limit. An empty list of amounts should also still produce a panel. In each case the font limits should keep the same ratio to the cell, and the columns and rows plus their spacing should not exceed the panel.

@@ -14,6 +14,18 @@
 {
     public class IncrementableDataMenuItem : BaseMenuItem
     {
+        private const int ColumnCount = 4;
+        private const float CellSpacing = 1f;
+
+        // Side of a button cell at ScreenScale 1, when the panel has room for it.
+        private const float BaseCellSize = 80f;
+
+        // Label font sizes as fractions of the cell side, so text and button shrink and grow
+        // together.
+        private const float MinFontRatio = 0.25f;
+        private const float MaxFontRatio = 0.6f;
+        private const float StartFontRatio = 0.3f;
+
         public IncrementableDataMenuItem(GameObject itemParent, GameObject menuLevelParent, AbstractDataDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer)
             : base(itemParent, menuLevelParent, entryNode, debugMenuRenderer)
         {
@@ -41,17 +53,32 @@
             DebugMenuRenderer.DisplayEntryDetails(incrementableData);
         }
 
+        /// <summary>
+        /// Side of a square cell: scaled with the screen, but never so large that the columns or
+        /// rows needed for buttonCount buttons run out of the panel.
+        /// </summary>
+        private float CalculateCellSize(Vector2 panelSize, int buttonCount)
+        {
+            var rowCount = Mathf.Max(1, Mathf.CeilToInt(buttonCount / (float) ColumnCount));
+            var maxWidth = (panelSize.x - CellSpacing * (ColumnCount - 1)) / ColumnCount;
+            var maxHeight = (panelSize.y - CellSpacing * (rowCount - 1)) / rowCount;
+            return Mathf.Min(BaseCellSize * DebugMenuRenderer.ScreenScale, maxWidth, maxHeight);
+        }
+
         private void SetupLayoutGroup(GameObject details)
         {
+            var panelSize = details.GetComponent<RectTransform>().sizeDelta;
+            var cellSize = CalculateCellSize(panelSize, GetAbstractDataDebugEntryNode().ButtonAmounts.Length);
+
             var grid = details.AddComponent<GridLayoutGroup>();
-            // A GridLayoutGroup sizes its children to cellSize, so every cell is 80 by 80 whatever
-            // size CreateButton gives the button. Four columns filled from the lower-left corner
-            // put the first amount at the bottom left.
-            grid.cellSize = new Vector2(80, 80);
-            grid.spacing = new Vector2(1, 1);
+            // A GridLayoutGroup sizes its children to cellSize, and CreateButton reads that size
+            // back for the button's contents. Four columns filled from the lower-left corner put
+            // the first amount at the bottom left.
+            grid.cellSize = new Vector2(cellSize, cellSize);
+            grid.spacing = new Vector2(CellSpacing, CellSpacing);
             grid.startAxis = GridLayoutGroup.Axis.Horizontal;
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-            grid.constraintCount = 4;
+            grid.constraintCount = ColumnCount;
             grid.startCorner = GridLayoutGroup.Corner.LowerLeft;
             grid.childAlignment = TextAnchor.MiddleCenter;
         }
@@ -93,10 +120,9 @@
             var buttonObj = new GameObject("Detail button: " + buttonText);
             buttonObj.transform.SetParent(parent.transform, false);
 
-            // Buttons are square, with a side twice the renderer's minimum item height; the
-            // LayoutElement preferences at the end repeat that size for layout groups that read
-            // them.
-            var buttonSize = DebugMenuRenderer.MenuItemMinHeight * 2;
+            // Buttons are square and as large as the parent grid's cells; the LayoutElement
+            // preferences at the end repeat that size for layout groups that read them.
+            var buttonSize = parent.GetComponent<GridLayoutGroup>().cellSize.x;
             var rectTransform = buttonObj.AddComponent<RectTransform>();
             rectTransform.sizeDelta = new Vector2(buttonSize, buttonSize);
 
@@ -121,11 +147,11 @@
 
             var label = textObj.AddComponent<TextMeshProUGUI>();
             label.text = buttonText;
-            // With ScreenScale 1, the auto-size range is 20 to 48 points and the starting size is
-            // 24; auto-sizing then picks a size within that range that fits the label.
-            label.fontSizeMin = 10f * DebugMenuRenderer.ScreenScale * 2;
-            label.fontSizeMax = 24f * DebugMenuRenderer.ScreenScale * 2;
-            label.fontSize = 24f * DebugMenuRenderer.ScreenScale;
+            // For an 80-unit button, the auto-size range is 20 to 48 points and the starting size
+            // is 24; auto-sizing then picks a size within that range that fits the label.
+            label.fontSizeMin = buttonSize * MinFontRatio;
+            label.fontSizeMax = buttonSize * MaxFontRatio;
+            label.fontSize = buttonSize * StartFontRatio;
             label.enableAutoSizing = true;
             label.OverflowMode = TextOverflowModes.Overflow;
             label.enableWordWrapping = true;
